Low core multiplier readings are handled badly. TryGetCoreMultipliers can hand back an old high multiplier after a single suspect reading, without asking the hardware again. A reading of 0 also survives even when a retry returns a plausible idle value such as 8. Each suspect core should get its retries, the best of its low readings should win, and a good earlier value should be replaced only by another good one.

Both places treat a multiplier of 8 or less as suspect, but each loses information in its own way. In the per-core retry loop, a retry counts only if it is above 8. If the first reading is 0, probably because the register read failed, and both retries give 8, the result stays 0 although the core has twice reported a believable idle value. Any clock derived from that multiplier would then probably come out as zero.

TryGetCoreMultipliers has the opposite weakness. A low reading sets flag only when the stored value is low too. With 55 stored and a first reading of 8, nothing asks for another pass, so the loop breaks and 55 comes back as if it were current. If the core's next reading would be 42, it is never taken. When the stored value is low, each later pass also overwrites the earlier one: readings of 0, 8, 0 leave 0 behind.

I could set flag on every low reading, but that keeps the overwriting problem and makes healthy cores go through extra passes because of one idle neighbour. The per-core loop already has the better shape, since it re-reads only the suspect core. So I correct that loop to keep the highest value so far and stop once it exceeds 8, then let TryGetCoreMultipliers take its readings from TryGetCoreMultipliersForMonitor. What remains is the merge rule: store the fresh result if it is above 8, or if the stored one is 8 or less. With 55 stored and readings of 8 then 42, the result becomes 42; with 0 stored and readings of 0, 8, 0 it becomes 8. The sequence 0, 8, 8 in the retry loop now gives 8 instead of 0.

If all three readings are low and 55 is stored, 55 still stays, because the existing rule protects a good value from suspect ones. I do not compare a low fresh result with a low stored one by size: the stored one may be old, so the fresh one wins even when it is smaller. The method still writes into the array it returns, and an empty set of readings still leaves that array untouched. The cost is that an idle core with a high stored value can now take three readings where it took one, while a core that reads well is read once. Among several low readings, callers now get the highest rather than the last.

A test needs a scripted source of register readings, which probably means some seam around Ring0. It should pin down 0, 8, 8 giving 8; a stored 55 with 8 then 42 giving 42; a stored 55 with three low readings staying 55; and a first reading above 8 causing no retry. Running the stored-value cases for both settings of isAtom would confirm that the right array is updated.

@@ -115,18 +115,14 @@
             for (int i = 0; i < mlts.Length; i++)
             {
                 // A multiplier of 8 or less is treated as a suspect reading. That core alone is
-                // re-read up to twice, and the first value above 8 replaces it. If both retries
-                // also read 8 or less, the low value stays.
-                if (mlts[i] <= 8)
-                {
-                    for (int n = 0; n < 2; n++)
-                    {
-                        var temps = getCoreMultipliers(start + i, 1);
-                        if (temps[0] > 8)
-                        {
-                            mlts[i] = temps[0];
-                            break;
-                        }
+                // re-read up to twice, stopping at the first value above 8. If every reading is 8
+                // or less, the highest of them is kept, so a 0 gives way to a real idle value.
+                for (int n = 0; n < 2 && mlts[i] <= 8; n++)
+                {
+                    var temps = getCoreMultipliers(start + i, 1);
+                    if (temps[0] > mlts[i])
+                    {
+                        mlts[i] = temps[0];
                     }
                 }
             }
@@ -139,37 +135,16 @@
         /// </summary>
         public int[] TryGetCoreMultipliers(bool isAtom = false)
         {
-            int start = isAtom ? coreCount : 0;
-            int count = isAtom ? atomCount : coreCount;
             var mlts = isAtom ? atomMultipliers : coreMultipliers;
-            // Makes up to three full passes. A pass ends the loop early when no core needed a low
-            // value stored.
-            for (int i = 0; i < 3; i++)
-            {
-                bool flag = false;
-                var temps = getCoreMultipliers(start, count);
-                for (int j = 0; j < temps.Length; j++)
-                {
-                    if (temps[j] > 8)
-                    {
-                        mlts[j] = temps[j];
-                    }
-                    else
-                    {
-                        // A low reading replaces the stored value only if that value is also low,
-                        // so a good earlier value is never overwritten by a suspect one. Storing a
-                        // low value requests another pass.
-                        if (mlts[j] <= 8)
-                        {
-                            mlts[j] = temps[j];
-                            flag = true;
-                        }
-                    }
-                }
-
-                if (!flag)
-                {
-                    break;
+            // Suspect cores have already been re-read here, whatever value is stored for them.
+            var temps = TryGetCoreMultipliersForMonitor(isAtom);
+            for (int j = 0; j < temps.Length; j++)
+            {
+                // A low reading replaces the stored value only if that value is also low, so a
+                // good earlier value is never overwritten by a suspect one.
+                if (temps[j] > 8 || mlts[j] <= 8)
+                {
+                    mlts[j] = temps[j];
                 }
             }
             return mlts;
